The rate-us test can pass without proving anything in its "already rated" pass. `PlayToResult` returns at once when a result screen is already open. So if a retry never starts a new round, the loop keeps reading the same stale screen. The test also taps the rate-us dialog's Yes even though it is hidden, then checks a flag that was already true. The retry flow in the failed-round test has the same gap.

A retry should be shown to lead through loading, the store and the mission intro into a fresh round. The rated and unrated cases should each be checked on their own terms.

The rate-us test loops over `rated` in `{ false, true }`. On each pass it plays three results and retries between them with a single `TestGame.Run` chain: OnRetry, wait, Store OnBack, wait, TotalUnitsDialogue onYes. Nothing along that chain checks that any of the screens it taps is actually open. After the loop the test always runs "tap rateUs OnYes" and asserts that the dialog is closed and that `HasRatedUs` is true.

In the rated pass, those final checks cannot fail. `HasRatedUs` was set to true by the round's own setup, and the dialog is expected to be closed anyway. The tap targets a hidden dialog, and the assertions hold whether the tap does nothing or calls the handler regardless. That pass therefore contributes only the per-iteration `Assert.Equal(i == 3 && !rated, ...)`, which for `rated == true` is always `Assert.Equal(false, ...)`.

The deeper hole is in `PlayToResult`. Its loop condition is `t < 600 && !Obj("LevelCompleteFail").activeSelf`. If the result screen is already active when it is called, the loop body never runs. The final `Assert.True` then passes on the old screen. Suppose a retry silently fails, for example the tap lands nowhere or the game drops back to a menu. The next `PlayToResult(0)` then "finds" a result instantly, and the rated pass reads the same hidden rate-us dialog three times.

Take that rated pass with a retry that does nothing. At i = 1 the first real result opens and the dialog is hidden, as expected. At i = 2 `PlayToResult` exits at t = 0 on the same screen, the dialog is still hidden, and the expected value is false. At i = 3 the same happens. Then the tap on a hidden dialog runs and `HasRatedUs` is still true from setup. The whole pass is green while having played one round.

The unrated pass would catch a broken retry only indirectly, through the third-result assertion. The failed-round test asserts "enemy shooter" after its chain. That shows the game scene is loaded, but not that the store and the intro were the screens that were tapped.

So I want two things. First, `PlayToResult` must refuse to start on a screen that is already showing a result. Second, the walk from a retry into the next round must assert each step. The first is a single `Assert.False(Obj("LevelCompleteFail").activeSelf)` before the loop. It tightens the helper without changing what it does for a caller that starts from a fresh round. `PowersTests` calls `ResultTests.PlayToResult(100)` from a freshly started round, so the new precondition should hold there too; I expect so and it is worth confirming. The comment above the helper gets a line saying it needs a round whose result screen is not yet open.

For the retry walk I add a small helper next to `Round`, because two tests repeat the same sequence. The failed-round test needs to check energy, the scene name and `timeScale` right after OnRetry. So the helper cannot include the tap itself; it starts where the test already stands, in the loading scene. It asserts "LoadingScene", waits 5 s, and then asserts three things. The game scene "enemy shooter" is loaded. A new `LevelCompleteFail` is not active. The store is open, through `Result.hud.store.gameObject`, the same path the next-level test already uses. It then taps Store OnBack and waits 4 s. It asserts that the `TotalUnitsDialogue` object is open and taps onYes. The timings stay as they were: 5 s before the store, 4 s before the intro.

I considered the alternative the code itself suggests: keep the one combined test and just guard the final tap with `if (!rated)`. That removes the meaningless tap but leaves the stale-screen problem untouched. It also keeps the second pass dependent on whatever the first pass left behind, because the first pass's OnYes has just set `HasRatedUs`. Splitting into two facts that share a three-result helper is cleaner. `RateUsOpensOnTheThirdResult` starts with `HasRatedUs = false`, expects the dialog only on the third result, taps Yes and checks it closes and sets the flag. `RateUsStaysClosedOnceRated` starts rated, expects the dialog closed on all three results and checks the flag is still true. It does not tap a dialog that should not be there. Every check the old test made is still made, in one of the two facts.

Inside the shared helper I also pin down that each result really belongs to a new round. With health lowered by 98 and no kills, every round should end as "LEVEL FAILED" with "0/8" enemies. The failed-round test already shows "1/8" for one kill, so level 1 has 8 units. Before each retry the helper asserts that `btnRetry` is active, so the OnRetry tap is never aimed at a hidden button. It taps OnRetry with a 0.1 s wait, as the failed-round test does, and then hands over to the retry walk. The added 0.1 s before the 5 s wait is harmless.

In the failed-round test, the chain after the energy and `timeScale` checks becomes the retry-walk helper. The existing "enemy shooter" assertion stays where it is. After the second `PlayToResult(0)` I add `Assert.Equal("0/8", Result.EnemyScoreText.text)`. The earlier result showed "1/8", so a stale screen would now fail visibly instead of being read as a fresh round. The cash checks that follow are unchanged.

Now the same rated run under the new lines. At i = 1, `PlayToResult` asserts the screen is closed, plays, and gets "LEVEL FAILED", "0/8" and a closed dialog. If the retry then did nothing, the helper's "LoadingScene" assertion would fail straight away. If it somehow landed back on the old screen, the next `PlayToResult` would fail on its new precondition. In the working case, each of the three results is a real new round, and the closed dialog on the third one actually means something.

Some edge cases need attention. Each retry costs energy, and the old test already made two retries per pass, so starting from default energy is unchanged. Splitting one fact into two means each fact runs `Round` from its own setup instead of inheriting the previous pass's state. That is intended, and `TestGame.Round` probably resets saved preferences through its save callback anyway. `Obj` uses `First` over all objects. After a scene reload it has to find the new `LevelCompleteFail` rather than a destroyed one. The failed-round test already relies on this when it calls `PlayToResult` after a retry, so the helper can rely on it too.

What the tests should pin down after this is clear. A retry goes loading, then game scene with store, then intro, then a round. A result screen is never reused as the next result. The rate-us dialog appears exactly on the third consecutive result unless the player has rated. Already having rated keeps it shut and leaves the flag set. Nothing in the game code changes, and the other tests keep their behaviour.

@@ -13,6 +13,20 @@
 		TestGame.Run("tap TotalUnitsDialogue onYes");
 	}
 
+	// After OnRetry: through the loading scene, the store and the mission intro into a new round,
+	// checking that each screen opens, so that a retry that goes nowhere cannot pass for a new round.
+	static void EnterRetriedRound()
+	{
+		Assert.Equal("LoadingScene", Application.loadedLevelName);
+		TestGame.Run("wait 5");
+		Assert.Equal("enemy shooter", Application.loadedLevelName);
+		Assert.False(Obj("LevelCompleteFail").activeSelf);
+		Assert.True(Result.hud.store.gameObject.activeSelf);
+		TestGame.Run("tap Store OnBack", "wait 4");
+		Assert.True(Obj("TotalUnitsDialogue").activeSelf);
+		TestGame.Run("tap TotalUnitsDialogue onYes");
+	}
+
 	static GameObject Obj(string name)
 	{
 		return Engine.AllObjects.First(g => g.name == name);
@@ -22,8 +36,10 @@
 
 	// Plays until the result screen opens (at most 120 s): the first `kills` units that come are
 	// hit hard enough to die (what a gun hit does), the others are left to fire at the player.
+	// The round must not show a result yet, or an old result screen would pass for a new one.
 	internal static void PlayToResult(int kills)
 	{
+		Assert.False(Obj("LevelCompleteFail").activeSelf);
 		for (int t = 0; t < 600 && !Obj("LevelCompleteFail").activeSelf; t++)
 		{
 			TestGame.Run("wait 0.2");
@@ -105,9 +121,10 @@
 		Assert.Equal(energy - 10, PreferenceManager.getEnergy(), 3);
 		Assert.Equal("LoadingScene", Application.loadedLevelName);
 		Assert.Equal(1, Time.timeScale);
-		TestGame.Run("wait 5", "tap Store OnBack", "wait 4", "tap TotalUnitsDialogue onYes");
+		EnterRetriedRound();
 		Assert.Equal("enemy shooter", Application.loadedLevelName);
 		PlayToResult(0);
+		Assert.Equal("0/8", Result.EnemyScoreText.text);
 		Assert.Equal("0", Result.CashText.text);
 		Assert.Equal(100 + cash, PreferenceManager.getPlayerCash());
 	}
@@ -123,22 +140,43 @@
 		Assert.Equal(energy, PreferenceManager.getEnergy(), 2);
 	}
 
-	[Fact]
-	public void RateUsOpensOnEveryThirdResultUnlessRated()
-	{
-		foreach (bool rated in new[] { false, true })
+	// Health 2 and no kills: three lost rounds in a row, each retried into a new round, with the
+	// rate us dialogue expected on the third result only when the player has not rated yet.
+	static void PlayThreeResults(bool rated)
+	{
+		for (int i = 1; i <= 3; i++)
 		{
-			Round(() => { PreferenceManager.UpdatePlayerHealth(-98); PreferenceManager.incrementXpLevel(); PreferenceManager.HasRatedUs = rated; });
-			for (int i = 1; i <= 3; i++)
+			PlayToResult(0);
+			Assert.Equal("LEVEL FAILED", Result.Title.text);
+			Assert.Equal("0/8", Result.EnemyScoreText.text);
+			Assert.Equal(i == 3 && !rated, Result.rateUs.gameObject.activeSelf);
+			if (i < 3)
 			{
-				PlayToResult(0);
-				Assert.Equal(i == 3 && !rated, Result.rateUs.gameObject.activeSelf);
-				if (i < 3) TestGame.Run("tap LevelCompleteFail OnRetry", "wait 5", "tap Store OnBack", "wait 4", "tap TotalUnitsDialogue onYes");
+				Assert.True(Result.btnRetry.activeSelf);
+				TestGame.Run("tap LevelCompleteFail OnRetry", "wait 0.1");
+				EnterRetriedRound();
 			}
-			TestGame.Run("tap rateUs OnYes");
-			Assert.False(Result.rateUs.gameObject.activeSelf);
-			Assert.True(PreferenceManager.HasRatedUs);
 		}
+	}
+
+	[Fact]
+	public void RateUsOpensOnTheThirdResult()
+	{
+		Round(() => { PreferenceManager.UpdatePlayerHealth(-98); PreferenceManager.incrementXpLevel(); PreferenceManager.HasRatedUs = false; });
+		PlayThreeResults(false);
+		Assert.True(Result.rateUs.gameObject.activeSelf);
+		TestGame.Run("tap rateUs OnYes");
+		Assert.False(Result.rateUs.gameObject.activeSelf);
+		Assert.True(PreferenceManager.HasRatedUs);
+	}
+
+	[Fact]
+	public void RateUsStaysClosedOnceRated()
+	{
+		Round(() => { PreferenceManager.UpdatePlayerHealth(-98); PreferenceManager.incrementXpLevel(); PreferenceManager.HasRatedUs = true; });
+		PlayThreeResults(true);
+		Assert.False(Result.rateUs.gameObject.activeSelf);
+		Assert.True(PreferenceManager.HasRatedUs);
 	}
 
 	[Fact]
